Data-check error files break when a field contains a comma, a double quote or a line break. An error detail such as "a,b" spills into an extra column, so the CSV no longer lines up. Each field should always read back as one column.

WriteErrorFile builds each line by passing the six fields of a DataErrorPlace (ErrorType, ErrorCode, FileName, ColumnName, LineNo, ErrorDetail) to string.Join with a comma and no quoting. The comment above it says so. That is only safe if no field ever contains a comma, a double quote or a line break. ErrorDetail is free text and ColumnName comes from feed headers, so either can hold such characters. For example, if ErrorDetail is `値が不正です: 1,2`, the line today ends in `...,3,値が不正です: 1,2`. Anyone reading it as CSV gets seven columns, and the last two are wrong. A detail with an embedded newline even splits one error across two lines, which would also change a line count taken from the file.

I want standard CSV quoting, applied only where it is needed. A field is wrapped in double quotes, with inner quotes doubled, only if it contains a comma, a double quote, CR or LF. Every other field is written exactly as before. That keeps existing files byte-for-byte the same for ordinary errors. A line like `エラー,E36,stop_times.txt,...` still starts the same way, and the line counts per category file do not change. Quoting every field would be simpler, but it would change every line of every file for no gain. I also avoid swapping in a different separator, since consumers already read these files as comma-separated.

A small static helper takes the field as an object and turns null into an empty string, as string.Join already does for null elements. It formats other values with ToString, so enum and number fields such as ErrorType and LineNo come out as they do today. The trigger characters live in a static readonly array next to the other fields, so they are not reallocated per call. The comment on WriteErrorFile has to be updated, because "no quoting" becomes false.

With the change, the example above ends in `...,3,"値が不正です: 1,2"`. A detail like `say "x"` becomes `"say ""x"""`. A test should write one error whose ErrorDetail contains a comma and check that the line parses into exactly six fields. It should also check that an ordinary error's line is unchanged.

@@ -28,6 +28,11 @@
         /// 分類ごとのエラーファイル
         /// </summary>
         private Dictionary<CategoryType, StreamWriter> _writerDic = new Dictionary<CategoryType, StreamWriter>();
+
+        /// <summary>
+        /// 引用符で囲む必要がある文字
+        /// </summary>
+        private static readonly char[] _quoteTriggers = new char[] { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// コンストラクタ
@@ -68,10 +73,25 @@
         /// </summary>
         public void WriteErrorFile(CategoryType category, DataErrorPlace errorPlace)
         {
-            // Six fields are joined by commas with no quoting. Writing to a category after
-            // CloseErrorFile throws ObjectDisposedException.
-            _writerDic[category].WriteLine(string.Join(",", errorPlace.ErrorType, errorPlace.ErrorCode, errorPlace.FileName,
-                errorPlace.ColumnName, errorPlace.LineNo, errorPlace.ErrorDetail));
+            // Six fields are joined by commas. A field holding a comma, double quote or line
+            // break is wrapped in double quotes with inner quotes doubled, so it stays one column.
+            // Writing to a category after CloseErrorFile throws ObjectDisposedException.
+            _writerDic[category].WriteLine(string.Join(",", EscapeField(errorPlace.ErrorType), EscapeField(errorPlace.ErrorCode),
+                EscapeField(errorPlace.FileName), EscapeField(errorPlace.ColumnName), EscapeField(errorPlace.LineNo),
+                EscapeField(errorPlace.ErrorDetail)));
+        }
+
+        /// <summary>
+        /// CSVの1項目として出力する文字列
+        /// </summary>
+        private static string EscapeField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(_quoteTriggers) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
